Updating the recognised files list does more bookkeeping than its job needs. The distance between rows is worked out separately for placing the rows and for sizing the panel, so a change to one can leave the other behind and cut off or misplace rows. Matching the row count to the report tests the same comparison twice, and the rows are then walked twice, once to fill them and once to position them. Please simplify this so that row spacing has a single definition and the update reads straight through. What users see must stay exactly as it is.

SetFiles does four things to the row panel while layout is suspended. It brings the number of rows in line with the report, fills each row from the entry at the same index, and then calls RearrangeControls to stack the rows before it sets the panel height. The result is right today, but the same facts are stated more than once along the way, and that makes the method longer and more fragile than the job requires.

The repetition that matters most is the row step. RearrangeControls advances nextPosition by FILENAME_LABEL_HEIGHT + FILENAME_LABEL_MARGIN * 2, and SetFiles multiplies the control count by the same expression, written out again, to get the panel height. Both give 18 today because the height is 12 and the margin is 3. Nothing ties them together, though. If someone adds a pixel of spacing in one place and forgets the other, the last rows run past the bottom of the panel or a gap opens under them, and the compiler has no reason to complain.

The second repetition is in the row count. An if checks whether the report has more entries than the panel has controls, and a while inside it immediately checks exactly the same thing. The else if for the opposite case has the same shape. A while whose condition is false at the start does nothing, so the outer tests decide nothing. Two plain loops in sequence behave the same: once the first has added rows up to equality, the second condition is false, and when there are too many rows the first loop never starts.

The third is the double pass. By the time the filling loop runs, the number of controls equals ResultList.Count, so that loop already visits every row in index order through Controls[labelIndex]. RearrangeControls then walks the same collection in the same order only to assign Top. The index at hand in the filling loop is all that is needed to compute the position, so I can place each row right after SetFileLabel fills it and drop the separate method.

For the step I add a constant, FILENAME_LABEL_STEP, built from the existing height and margin. The Top of a row becomes labelIndex times that step, and the panel height becomes the control count times the same step. The other route would be to keep RearrangeControls and let it set the height from its final nextPosition. That also leaves one expression, but it keeps the second walk and hides the panel sizing inside a method whose name speaks only of arranging controls. A named constant with everything in one loop is easier to follow. FILENAME_LABEL_HEIGHT and FILENAME_LABEL_MARGIN stay as they are, since CreateFileLabel still uses the height for the size of a new row.

Take a panel with two rows and a report with four entries. Today the first if is true, its loop adds two rows, RearrangeControls gives Tops of 0, 18, 36 and 54, and the height becomes 4 * (12 + 3 * 2) = 72. With the new lines the first while adds the same two rows, the second does nothing, the filling loop assigns 0, 18, 36 and 54 from the indexes 0 to 3, and the height is 4 * 18 = 72.

Shrinking is the more interesting direction, because rows are taken from the front. With five rows at 0, 18, 36, 54 and 72 and a report of three entries, two calls to RemoveAt(0) leave rows sitting at 36, 54 and 72. Today they are moved to 0, 18 and 36 after all three have been filled; in the new loop each one moves as soon as its own content is set. The final positions match and the height is 54 either way. Since layout is suspended throughout, I do not expect the different order of assignments to matter.

I keep the comparison before assigning Top, so a poll that changes nothing still leaves positions alone. An empty report is covered as well: the second loop empties the panel, the filling loop has nothing to visit, and the height is 0 times the step, which is the 0 that comes out today.

For callers nothing moves. RecognisedFileFastArea sets Title and hands SetFiles to BeginInvoke through a delegate, so the signature of SetFiles has to stay, and it does. RearrangeControls is private, so no other class can depend on it. The comment at the top of the file names RearrangeControls as one of the users of the height and margin, so it needs rewording, and the comment on the constants should describe the step where the step is now defined.

A test should pin the geometry across a sequence of reports on one control: grow from two entries to four, shrink from five to three, then go to none. After each call it should check that row i has Top equal to i * 18 and that the panel height is 18 times the entry count. The shrinking case is the one to insist on, because the surviving rows start out at the wrong positions. It should also check that a row shows the entry at its own index, since filling and placing now share one counter. The panel is a private field, so such a test would probably reach it through the child controls.

@@ -3,9 +3,8 @@
  * file status rows built from a processing status report. SetFiles reuses the existing rows and
  * only adds or removes enough of them to match the number of report entries. It then fills each
  * row from the entry at the same position and stacks the rows at fixed vertical steps. Finally it
- * resizes the row panel to fit and moves the bottom rule under it. CreateFileLabel,
- * RearrangeControls and the height calculation all use the same height and margin constants, so
- * row positions and panel size agree.
+ * resizes the row panel to fit and moves the bottom rule under it. Row positions and the panel
+ * height are both computed from the same row step constant, so they agree.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +20,17 @@
         #region Const
 
         /// <summary>
-        /// Each row takes this height plus a margin above and below, so rows are placed 12 + 3 * 2
-        /// = 18 pixels apart, and the panel height is computed with the same step.
+        /// Height of a single row, without the margin above and below it.
         /// </summary>
         private const int FILENAME_LABEL_HEIGHT = 12;
         private const int FILENAME_LABEL_MARGIN = 3;
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows: 12 + 3 * 2 = 18 pixels. The row
+        /// positions and the panel height are both computed from it.
+        /// </summary>
+        private const int FILENAME_LABEL_STEP = FILENAME_LABEL_HEIGHT + FILENAME_LABEL_MARGIN * 2;
+
         private const string VERDANA_FONT_STR = "Verdana";
 
         #endregion
@@ -63,21 +68,16 @@
                 mFileLayoutPanel.SuspendLayout();
 
                 //add/ remove file status labels according to the status poll result
-                if (theFileProcessingStatusReport.ResultList.Count > mFileLayoutPanel.Controls.Count)
+                //- at most one of the two loops has anything to do
+                while (theFileProcessingStatusReport.ResultList.Count > mFileLayoutPanel.Controls.Count)
                 {
-                    while (theFileProcessingStatusReport.ResultList.Count > mFileLayoutPanel.Controls.Count)
-                    {
-                        mFileLayoutPanel.Controls.Add(CreateFileLabel());
-                    }
+                    mFileLayoutPanel.Controls.Add(CreateFileLabel());
                 }
-                else if (theFileProcessingStatusReport.ResultList.Count < mFileLayoutPanel.Controls.Count)
+                while (theFileProcessingStatusReport.ResultList.Count < mFileLayoutPanel.Controls.Count)
                 {
-                    while (theFileProcessingStatusReport.ResultList.Count < mFileLayoutPanel.Controls.Count)
-                    {
-                        // Rows are removed from the front, which is harmless because every
-                        // remaining row is refilled from the report in the loop below.
-                        mFileLayoutPanel.Controls.RemoveAt(0);
-                    }
+                    // Rows are removed from the front, which is harmless because every
+                    // remaining row is refilled and repositioned in the loop below.
+                    mFileLayoutPanel.Controls.RemoveAt(0);
                 }
 
                 //set the content of the file status labels
@@ -89,13 +89,17 @@
                     // enumeration order.
                     WorkflowTab.XMLFilesReport.FileStatusLabel label = (WorkflowTab.XMLFilesReport.FileStatusLabel)mFileLayoutPanel.Controls[labelIndex];
                     SetFileLabel(kvp.Value, label);
+
+                    //arrange in a one column stack; for example, the third row gets Top = 2 * 18 = 36
+                    int labelTop = labelIndex * FILENAME_LABEL_STEP;
+                    if (label.Top != labelTop)
+                        label.Top = labelTop;
+
                     labelIndex++;
                 }
 
-                RearrangeControls();
-
-                // Example: 4 report entries give a panel height of 4 * (12 + 3 * 2) = 72 pixels.
-                mFileLayoutPanel.Height = mFileLayoutPanel.Controls.Count * (FILENAME_LABEL_HEIGHT + FILENAME_LABEL_MARGIN  * 2);
+                // Example: 4 report entries give a panel height of 4 * 18 = 72 pixels.
+                mFileLayoutPanel.Height = mFileLayoutPanel.Controls.Count * FILENAME_LABEL_STEP;
                 mFileLayoutPanel.ResumeLayout();
 
                 // The bottom rule is placed below the panel's bottom margin and given the top
@@ -158,26 +162,6 @@
             return fileLabel;
         }
 
-        /// <summary>
-        /// rearranges the files labels in the file layout panel
-        /// </summary>
-        private void RearrangeControls()
-        {
-            // Rows are placed in the order of the panel's Controls collection; for example, the
-            // third row gets Top = 2 * 18 = 36.
-            int nextPosition = 0;
-
-            foreach (Control fileLabelControl in mFileLayoutPanel.Controls)
-            {
-                //arrange in a one column stack
-                if (fileLabelControl.Top != nextPosition)
-                    fileLabelControl.Top = nextPosition;
-
-                //increase the vertical position
-                nextPosition += FILENAME_LABEL_HEIGHT + FILENAME_LABEL_MARGIN * 2;
-            }
-        }
-
         #endregion
 
         #region Component Designer generated code
